Switching NATC off on the ATC settings page changes nothing else on it. The VFR region, flight rules, VFR plan source and plan file rows stay editable, and so do the traffic density sliders, although they are settings for an engine that is off. Users can spend time adjusting rows that have no effect.

Those rows should be greyed while NATC is off and become editable again as soon as it is switched on, both on opening the page and while it is open. Density sliders should need NATC and the traffic switch. Stored values, plan row visibility, the voice volume row and all switches should keep behaving as now.

The NATC switch at the top of the engine card has a callback that does one thing: it stores the new value in Settings.EnableNatc. No row hears about it. The page already has the idea of dependent rows, because the plan rows follow the flight rules, the density sliders follow the traffic switch and the volume row follows the cockpit radio switch. The switch that matters most is the one left out.

The reason it was left out is probably the way those dependencies are wired. Each card invents its own mechanism. The engine card has FormRow locals that start as null and a PlanRows function that captures them. The comms card has an Action named cockpitChanged that starts as null and is filled in later. The traffic card has two more null locals that its switch callback dereferences. All three work inside one method, and none of them lets the switch on the engine card reach a slider built by the traffic card.

I could promote the rows to fields and have the NATC callback set Enabled on each one. That is the smallest thing that works, but it gives each density slider two writers: the NATC callback and the traffic callback. With NATC off, turning the traffic switch on would run the existing assignment and enable both sliders again, because that callback knows only its own value v. The correct condition needs both settings, so it should be stated once and evaluated whichever switch moves.

So I replace the three mechanisms with one list of rules held by the section. A row is built first and then registers a condition for being shown or for being editable. RefreshRows runs every rule, and any switch or select that a rule reads stores its value and then calls it. Because a rule is registered only after its row exists, the null locals go away, and a callback that fired early would simply run the rules known so far. The traffic callback today would fail on a null row in that situation.

The conditions read Settings and never the state of another row. That matters for the plan file. Today planFile.Visible is computed from planSource.Visible, so it relies on that property giving back what was just assigned. If FormRow follows the usual WinForms control semantics, which I would still have to check, Visible reads false while a parent is not shown, and the file row could start hidden even with VFR and File stored. Asking for flight rules equal to Vfr and plan source equal to File says the same thing without that reliance.

Take stored settings of EnableNatc false, NatcSimTraffic true, flight rules Vfr and plan source File. Under the present lines the last statement of the traffic card sets both density rows to Enabled = true, and nothing sets Enabled on the four engine rows at all. Under the new lines TrafficOn is false and trafficless NATC is not the point: both sliders are greyed because one half of the condition fails. The region, flight rules, plan source and plan file rows are greyed too, and the two plan rows are still shown because visibility depends only on the flight rules and source. Turning NATC on then enables all six rows in one pass.

As a second example, take EnableNatc true and NatcSimTraffic false. The present code disables both sliders, and the new condition gives false as well, so nothing changes there. If the user now turns traffic on, both versions enable the sliders. The two versions part only when NATC is off, which is the difference I want.

I grey the rows and do not hide them. The page already uses hiding for a choice that makes a row meaningless, such as a plan source without VFR, and greying for a feature that is switched off, as the traffic switch does with its sliders. NATC being off is the second case. Greying also keeps the cards from changing height when the switch moves, and it lets a user see what is configured before turning the engine on.

The scope needs some care. The language select sits directly under the NATC switch, but its setting is AtcLanguage without the Natc prefix, so it probably serves more than this engine, and I leave it editable. The same goes for the voice volume. The on/off entries added through switches.Add stay as they are, and so does the traffic switch: I would have to check whether those calls return anything that can be greyed, and a switch that can be set ahead of time does little harm. That the density settings matter only with NATC on is my inference from their names, and it is worth confirming before merging.

The volume row moves onto the same list, since leaving one private mechanism behind would defeat the purpose. Its enabled state becomes an ordinary rule, the negation of NatcCockpitRadioControls, and ApplyMode keeps the job of choosing the source and switching the poll timer. I register the enabled rule first and ApplyMode second, which is the order the two things happen in today.

One consequence is that ApplyMode now also runs when an unrelated dependency moves, for example the flight rules select. It sets shown to -1 and then writes the current value for the current mode, either the COM1 percentage or the stored AtcVoiceVolume. With the mode unchanged that is a write of the value the row should already be showing, so I accept the extra write over a second list or a way of tagging which rule listens to which setting. A dozen or so assignments per click are not worth a dependency graph.

The first pass moves as well. Today each card applies its own starting state at its end. I run RefreshRows once in Build, after BuildTraffic, when every rule is registered. Build also clears the list before it starts. The section may well be built again on the same instance, for instance after a reset, and without the clear the rules of the earlier build would go on writing to rows that are no longer on the page.

Stored data is untouched. The rules only assign Visible and Enabled, apart from ApplyMode, which does what it did before. The select callbacks still cast the index to the enum in the same way, a null plan path still becomes an empty string, and parked density still goes through counts. Greying a row does not reset its value, so switching NATC off and on again leaves the region and the densities where they were.

A test should pin the density condition over all four combinations of the two switches, with only both on giving enabled rows, and should include turning traffic on while NATC is off, since that is where two separate writers would go wrong. It should check that the file row is shown only for Vfr with File whatever the NATC switch says, that the four engine rows follow the switch both at build time and after a toggle, and that the volume row is editable exactly when cockpit mode is off. Building the section twice and toggling NATC afterwards would cover the clearing of old rules.

@@ -1,12 +1,13 @@
 /*
  * Builds the ATC settings page as four cards, each row reading its starting value from Settings
- * and writing changes back through a callback. Rows that depend on other settings are kept in
- * locals that start as null, so callbacks created earlier can reach rows created later. A local
- * refresh function runs once after those rows exist to set their first visibility or enabled
- * state. The voice volume row either edits the stored volume or mirrors the simulator's COM1
- * volume, polled on a timer, depending on the cockpit radio switch.
+ * and writing changes back through a callback. A row that depends on other settings registers a
+ * rule saying when it is shown or editable, so a switch on one card can drive rows on another.
+ * All rules run once after the cards are built, and again whenever a switch or select they read
+ * is changed here. The voice volume row either edits the stored volume or mirrors the
+ * simulator's COM1 volume, polled on a timer, depending on the cockpit radio switch.
  */
 using System;
+using System.Collections.Generic;
 using quadaTro.Controls;
 using quadaTro.Core.Atc;
 using quadaTro.Core.I18n;
@@ -18,6 +19,37 @@
     [Section("atc", "settings.cat.atc", "RadioOutline", 5, SubscriptionLock = "atc.page.subscribe")]
     internal sealed class AtcSection : SettingsSection
     {
+        /// <summary>
+        /// Rules for dependent rows, in the order they were registered. Each one reads the current
+        /// settings when it runs and never the state of another row.
+        /// </summary>
+        private readonly List<Action> _rowRules = new();
+
+        private bool VfrChosen => Settings.NatcFlightRules == NatcFlightRules.Vfr;
+
+        private bool PlanFileChosen => VfrChosen && Settings.NatcVfrPlanSource == NatcVfrPlanSource.File;
+
+        /// <summary>
+        /// The density settings matter only while NATC runs and injects traffic.
+        /// </summary>
+        private bool TrafficOn => Settings.EnableNatc && Settings.NatcSimTraffic;
+
+        private void ShowWhen(Func<bool> shown, FormRow row) => _rowRules.Add(() => row.Visible = shown());
+
+        private void EnableWhen(Func<bool> usable, params FormRow[] rows) => _rowRules.Add(() =>
+        {
+            var enabled = usable();
+            foreach (var row in rows) row.Enabled = enabled;
+        });
+
+        /// <summary>
+        /// Callbacks store their new value first and then call this, so rules see the new setting.
+        /// </summary>
+        private void RefreshRows()
+        {
+            foreach (var rule in _rowRules) rule();
+        }
+
         /// <summary>
         /// Names come from nameof on ISettings, so renaming a property breaks the build instead of
         /// quietly dropping it from this list.
@@ -46,42 +78,48 @@
 
         protected override void Build()
         {
+            // Drops rules from an earlier build, whose rows are no longer on the page.
+            _rowRules.Clear();
             // Cards appear in the order they are added, so this call order is the on-screen order
             // of the cards.
             BuildEngine();
             BuildComms();
             BuildGsx();
             BuildTraffic();
+            // Sets the first visibility and enabled state now that every rule is registered.
+            RefreshRows();
         }
 
         private void BuildEngine()
         {
             var form = AddCard("natc.settings.title");
-            form.AddSwitch("natc.settings.enableNatc", Settings.EnableNatc, v => Settings.EnableNatc = v);
+            // Also drives rows on the traffic card, through TrafficOn.
+            form.AddSwitch("natc.settings.enableNatc", Settings.EnableNatc,
+                v => { Settings.EnableNatc = v; RefreshRows(); });
             // Option positions must match AtcLanguageIndex and LanguageAt: Auto 0, Chinese 1,
             // Japanese 2, English 3.
             form.AddSelect("atc.settings.language", Options("atc.settings.languageAuto", "atc.settings.languageZh", "atc.settings.languageJa", "atc.settings.languageEn"),
                 AtcLanguageIndex(Settings.AtcLanguage), i => Settings.AtcLanguage = LanguageAt(i));
             // The select index and the enum value are the same number, so the option order must
             // follow the enum's numeric values from zero.
-            form.AddSelect("natc.settings.vfrRegion", Options("natc.settings.vfrRegionAuto", "natc.settings.vfrRegionUs", "natc.settings.vfrRegionUk", "natc.settings.vfrRegionAu"),
+            var region = form.AddSelect("natc.settings.vfrRegion", Options("natc.settings.vfrRegionAuto", "natc.settings.vfrRegionUs", "natc.settings.vfrRegionUk", "natc.settings.vfrRegionAu"),
                 (int)Settings.NatcVfrRegion, i => Settings.NatcVfrRegion = (NatcVfrRegion)i);
-            // These start as null because PlanRows and the select callbacks capture them before
-            // they are assigned, so PlanRows must not run until both are set.
-            FormRow planSource = null, planFile = null;
-            // The source row shows only for VFR, and the file row only when the source row shows
-            // and File is chosen. For example, VFR with a non-File source shows the source row
-            // alone.
-            void PlanRows() { planSource.Visible = Settings.NatcFlightRules == NatcFlightRules.Vfr; planFile.Visible = planSource.Visible && Settings.NatcVfrPlanSource == NatcVfrPlanSource.File; }
-            // The new value is stored before PlanRows runs, so the refresh reads the updated
-            // setting.
-            form.AddSelect("natc.settings.flightRules", Options("natc.settings.flightRulesPlan", "natc.settings.flightRulesIfr", "natc.settings.flightRulesVfr"), (int)Settings.NatcFlightRules, i => { Settings.NatcFlightRules = (NatcFlightRules)i; PlanRows(); });
-            planSource = form.AddSelect("natc.settings.vfrPlanSource", Options("natc.settings.vfrPlanSimbrief", "natc.settings.vfrPlanMsfs", "natc.settings.vfrPlanFile"), (int)Settings.NatcVfrPlanSource, i => { Settings.NatcVfrPlanSource = (NatcVfrPlanSource)i; PlanRows(); });
+            var flightRules = form.AddSelect("natc.settings.flightRules", Options("natc.settings.flightRulesPlan", "natc.settings.flightRulesIfr", "natc.settings.flightRulesVfr"),
+                (int)Settings.NatcFlightRules,
+                i => { Settings.NatcFlightRules = (NatcFlightRules)i; RefreshRows(); });
+            var planSource = form.AddSelect("natc.settings.vfrPlanSource", Options("natc.settings.vfrPlanSimbrief", "natc.settings.vfrPlanMsfs", "natc.settings.vfrPlanFile"),
+                (int)Settings.NatcVfrPlanSource,
+                i => { Settings.NatcVfrPlanSource = (NatcVfrPlanSource)i; RefreshRows(); });
             // A null path is stored as an empty string.
-            planFile = form.AddFile("natc.settings.vfrPlanFilePath", Settings.NatcVfrPlanFile,
+            var planFile = form.AddFile("natc.settings.vfrPlanFilePath", Settings.NatcVfrPlanFile,
                 "MSFS Flight Plan (*.pln)|*.pln|Little Nav Map Plan (*.lnmpln)|*.lnmpln", v => Settings.NatcVfrPlanFile = v ?? "");
-            // Sets the first visibility now that both rows exist.
-            PlanRows();
+            // The source row shows only for VFR, and the file row only for VFR with File chosen.
+            // For example, VFR with a non-File source shows the source row alone.
+            ShowWhen(() => VfrChosen, planSource);
+            ShowWhen(() => PlanFileChosen, planFile);
+            // With NATC off these rows keep their values and visibility but cannot be edited. The
+            // language row is not listed because its setting is not specific to NATC.
+            EnableWhen(() => Settings.EnableNatc, region, flightRules, planSource, planFile);
         }
 
         /// <summary>
@@ -110,11 +148,9 @@
             switches.Add("natc.settings.autoRequestTaxi", Settings.NatcAutoRequestTaxi, v => Settings.NatcAutoRequestTaxi = v);
             switches.Add("natc.settings.taxiArrows", Settings.NatcTaxiArrows, v => Settings.NatcTaxiArrows = v);
             switches.Add("natc.settings.mapTaxiRoute", Settings.NatcMapTaxiRoute, v => Settings.NatcMapTaxiRoute = v);
-            // This stays null until ApplyMode is assigned below, and the ?. call skips it if the
-            // switch fires before then.
-            Action cockpitChanged = null;
+            // The volume row's rules, registered below, follow this switch.
             switches.Add("natc.settings.cockpitRadio", Settings.NatcCockpitRadioControls,
-                v => { Settings.NatcCockpitRadioControls = v; cockpitChanged?.Invoke(); });
+                v => { Settings.NatcCockpitRadioControls = v; RefreshRows(); });
 
             SkSlider slider = null; SkLabel readout = null;
             // While cockpit mode is on, the callback does not save, so AtcVoiceVolume is never
@@ -143,17 +179,16 @@
             void ApplyMode()
             {
                 var cockpit = Settings.NatcCockpitRadioControls;
-                volumeRow.Enabled = !cockpit;
                 poll.Enabled = cockpit;
                 // Forces the next SyncSlider to write even if the new source has the same number
                 // as the one shown.
                 shown = -1;
                 SyncSlider(cockpit ? Com1Percent() : Settings.AtcVoiceVolume);
             }
-            cockpitChanged = ApplyMode;
             poll.Tick += (_, _) => SyncSlider(Com1Percent());
-            // Applies the current mode once while building.
-            cockpitChanged();
+            EnableWhen(() => !Settings.NatcCockpitRadioControls, volumeRow);
+            // Runs on every refresh. With the mode unchanged it only rewrites the current value.
+            _rowRules.Add(ApplyMode);
         }
 
         private void BuildGsx()
@@ -166,23 +201,23 @@
         private void BuildTraffic()
         {
             var form = AddCard("natc.settings.traffic");
-            FormRow parkedRow = null, activeRow = null;
             form.AddSwitch("natc.settings.trafficEnable", Settings.NatcSimTraffic,
-                v => { Settings.NatcSimTraffic = v; parkedRow.Enabled = activeRow.Enabled = v; });
+                v => { Settings.NatcSimTraffic = v; RefreshRows(); });
             var counts = AtcTrafficDensity.ParkedCounts;
             // The slider moves over positions in counts, not over counts themselves. For example,
             // position 2 stores counts[2] and shows that count as its label.
-            parkedRow = form.AddSlider("natc.settings.parkedDensity",
+            var parkedRow = form.AddSlider("natc.settings.parkedDensity",
                 AtcTrafficDensity.ParkedLevel(Settings.NatcTrafficParkedDensity),
                 0, counts.Length - 1,
                 v => Settings.NatcTrafficParkedDensity = counts[v],
                 v => counts[v].ToString());
             // Active density is stored as the raw slider value, 0 to 200.
-            activeRow = form.AddSlider("natc.settings.activeDensity",
+            var activeRow = form.AddSlider("natc.settings.activeDensity",
                 Settings.NatcTrafficActiveDensity, 0, 200,
                 v => Settings.NatcTrafficActiveDensity = v, v => v.ToString());
-            // Sets the first enabled state from the stored switch.
-            parkedRow.Enabled = activeRow.Enabled = Settings.NatcSimTraffic;
+            // Needs both switches, so turning traffic on while NATC is off leaves the sliders
+            // greyed.
+            EnableWhen(() => TrafficOn, parkedRow, activeRow);
         }
     }
 }
